The name validation tests check only an empty name and a two-character name, so nothing pins down where the "at least 8 characters" rule actually draws its line. A name one character short should still be rejected, and a name of exactly eight characters should create the product. Please cover both sides of that boundary so an off-by-one change in the rule gets caught.

The theory `An_invalid_name_shows_the_inline_message_and_creates_nothing` runs twice today. With "" it expects "This field is required!", and with "ab" it expects "This field is required and needs to contain at least 8 characters!". In both cases it also checks that the store still holds the 25 seeded products. The only successful creation is in the first test, with "Fairphone 5", which is eleven characters long. Both rejected names are far below the limit and the accepted one is far above it. If the minimum slipped to 7 or rose to 9, every existing case would still pass. The message text names the number 8, so the boundary is the claim most worth checking.

I want one case on each side of that line. The rejected side fits the existing theory with one more `InlineData` row. "Pixel 7" is seven characters, so it should probably show the same "at least 8 characters" message as "ab" and leave the 25 products untouched. The accepted side can't go in that theory, because the theory asserts a validation message and an unchanged store. So it needs its own `Fact`. I considered adding a name parameter to the creation test instead, but that test also checks that the table matches the store in order and that the new row comes last. Turning it into a theory would tie the boundary check to assertions that have nothing to do with length. A separate, small test keeps each intent readable.

The accepted case uses "Pixel 8a", which is exactly eight characters counting the space. I'm assuming the rule counts the raw string, so the space counts. That is probably how it works, since the form binds the text input directly. The count and price fields are filled with "3" and "499" before submitting. Otherwise a separate validation on those fields could block the submit, and the test would fail for a reason unrelated to the name. The submit goes through `ClickCreate`, so the check that the Create button is a real submit button still applies.

After the submit, the new test asserts that `#MyForm` is gone, which is the same signal the creation test uses for success. It also asserts that exactly one stored product is named "Pixel 8a" with count 3 and price 499, that the store now holds 26 products, and that the table's last row reads "Pixel 8a". With the current rule, "Pixel 7" gives the length message and 25 products, and "Pixel 8a" gives a closed dialog and 26 products. With a minimum of 9, the eight-character case would instead keep the form open, and the new fact would fail at the `#MyForm` assertion.

Nothing else in the file has to change. The helpers `Open`, `Click`, `Change`, `ClickCreate`, `Store` and `TableNames` already cover every step. The comment in the theory about the store still holding the seeded 25 products stays true for the new row as well.

@@ -108,6 +108,8 @@
     [Theory]
     [InlineData("", "This field is required!")]
     [InlineData("ab", "This field is required and needs to contain at least 8 characters!")]
+    // One character short of the minimum is still rejected with the length message.
+    [InlineData("Pixel 7", "This field is required and needs to contain at least 8 characters!")]
     public async Task An_invalid_name_shows_the_inline_message_and_creates_nothing(string name, string message)
     {
         using var ctx = new AppTestContext();
@@ -121,4 +123,25 @@
         // The store still holds exactly the seeded 25 products.
         Assert.Equal(25, Store(ctx).Data.Products.Count);
     }
+
+    [Fact]
+    public async Task A_name_of_exactly_eight_characters_is_accepted_and_creates_the_product()
+    {
+        using var ctx = new AppTestContext();
+        var cut = await Open(ctx);
+
+        await Click(cut, "Create Product");
+        // "Pixel 8a" is exactly eight characters, the space included.
+        await Change(cut.Find("#MyForm input[type=text]"), "Pixel 8a");
+        await Change(cut.FindAll("#MyForm input[type=number]")[0], "3");
+        await Change(cut.FindAll("#MyForm input[type=number]")[1], "499");
+        await ClickCreate(cut);
+
+        // The dialog's form is gone, so no validation message held the creation back.
+        Assert.Empty(cut.FindAll("#MyForm"));
+        var stored = Store(ctx).Data.Products.Single(p => p.Name == "Pixel 8a");
+        Assert.Equal((3, 499m), (stored.Count, stored.Price));
+        Assert.Equal(26, Store(ctx).Data.Products.Count);
+        Assert.Equal("Pixel 8a", TableNames(cut)[^1]);
+    }
 }
